Gateway wrappers that take an id from the positional argument array only work when the entry is a boxed Int32. The same whole number boxed as an Int64 or an Int16 fails with InvalidCastException, even though it names a perfectly good id. This hits the entitlement payroll category delete and exists calls, the ESA accounts and payroll container lookups by id, and the employee card delete. Accept an id of either width whenever its value fits an Int32. Values that do not fit, nulls and other types must keep failing as they do now.

The wrappers here receive their arguments as object[], so the compiler never checks what a caller puts in a slot. Where the service wants an id, the wrapper writes (int)args[0] or (int)args[1]. On an object that is an unboxing conversion, not a numeric one: the runtime demands that the box hold exactly an Int32. The comment in the plain DeleteItem wrapper already says so, noting that a boxed long or short throws InvalidCastException. That describes the behaviour correctly, but the behaviour is a poor fit for a late-bound entry point.

In ordinary C# a short passed to DeleteItem(int) widens silently, and a caller holding a long would convert it once and move on. Through the array neither happens. The gateway's Invoke helper takes a MethodInfo and the same object[], so calls are dispatched by reflection with no step that I know of that would settle the width of a number. Loosely typed sources commonly box whole numbers as Int64, so a mismatch is easy to produce and hard to spot from the caller's side. Whether a particular caller does this today still has to be checked; the weakness itself is plain from the casts.

Take args[0] holding the long 42. At present the plain DeleteItem wrapper checks the login, obtains the service, then throws InvalidCastException at the unboxing, so DeleteItem never runs. With the new reading the wrapper gets the Int32 42 and calls DeleteItem(42), just as it would for a boxed int 42. A boxed short 7 goes the same way: an exception now, the id 7 afterwards.

The obvious shortcut is Convert.ToInt32, and I do not want it. It turns null into 0, so a missing id on a delete would become a request to delete item 0 instead of a failure. It also parses strings and rounds doubles, which would let a good deal of nonsense through as an id. For methods that delete things, widening the accepted input that far is worse than the problem I am solving.

So I prefer a small private static method, ReadInt32Id, which knows three cases. A boxed short is unboxed as a short and widened, which can never lose anything. A boxed long is unboxed as a long and narrowed only if it lies between int.MinValue and int.MaxValue inclusive. Everything else falls through to the same (int) unboxing that stands in the wrappers now.

That fall-through matters for the failures. A long of 3000000000 does not fit, so it reaches the final cast, and unboxing a long as an int throws InvalidCastException, exactly as today. An unchecked narrowing would instead yield -1294967296 and quietly address a different id, and a checked one would raise OverflowException, a new exception type for callers to meet. A null fails both type tests and still gives NullReferenceException from the unboxing. A string or a double still gives InvalidCastException. A boxed Int32 takes the last line and comes out unchanged.

I stop at Int64 and Int16 on purpose. These are the signed widths on either side of Int32, and they are the two the DeleteItem comment singles out as failing. Unsigned and byte-sized boxes would need more branches for inputs I have no reason to expect, and they keep failing loudly rather than being misread, so they can be added later if a need appears.

The rule has to hold everywhere an id is read this way, otherwise a caller would find that ItemExists accepts a long while DeleteItem refuses it. That covers both DeleteItem wrappers, both ItemExists wrappers, GetCompositeObjectById and GetContainerObjectById for the accounts and the payroll containers, and DeleteEmployeeCard. In each one only the argument expression changes. The receiver is still evaluated before the argument, so a bad id still fails after CreateService and before the service method, and the login check stays first. In the Tuple form of DeleteItem the call still runs before validationResults is read as Item2.

Several comments would become untrue, since they insist on a boxed Int32. The one in DeleteItem needs to describe the new rule along with the failures that remain, and the summaries of the ItemExists wrappers, the two composite lookups and DeleteEmployeeCard need the word boxed gone. The file header also talks only of casting entries by position, so it should mention ids. Wrapper names and signatures stay as they are, because dispatch probably finds them by name. The new method is private with a distinct name, so it should not get in the way there.

A test should send the int 42, the long 42 and the short 42 through one of these wrappers and check that the service receives 42 each time. The limits deserve their own cases: int.MaxValue and int.MinValue as longs are accepted, and one step beyond either still throws InvalidCastException without the service method being called. Null should still throw NullReferenceException, and the string "42" InvalidCastException. One case on the ItemExists wrapper with the IDataSession would confirm that the id is read from args[1].

@@ -6,7 +6,8 @@
  * casts the entries of args by position to the target method's parameter types and makes exactly
  * one call. Service overloads that report validation through an out parameter come back as a Tuple
  * whose Item1 is the method's own result and Item2 the validation list. Service methods with no
- * return value give back Void instead.
+ * return value give back Void instead. An Int32 id may also arrive boxed as an Int64 or Int16 of
+ * the same value; ReadInt32Id turns it into the Int32 that the service method takes.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -26,6 +27,30 @@
 	public sealed partial class GatewayService : IGatewayService
     {
         /// <summary>
+        /// Reads an Int32 id from an entry of args. A boxed Int16, or a boxed Int64 whose value
+        /// fits an Int32, is accepted too. Anything else fails as a plain unboxing cast does.
+        /// </summary>
+        private static int ReadInt32Id(object value)
+        {
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            if (value is long)
+            {
+                long wideId = (long)value;
+                if (wideId >= int.MinValue && wideId <= int.MaxValue)
+                {
+                    return (int)wideId;
+                }
+            }
+
+            // An Int64 out of range also ends here and throws InvalidCastException.
+            return (int)value;
+        }
+
+        /// <summary>
         /// args[0] must hold an IEnumerable&lt;int&gt;. A null entry passes this reference cast and
         /// reaches DeleteItems as null. Any other type throws InvalidCastException after
         /// CreateService has run but before DeleteItems is called, because the receiver is
@@ -157,10 +182,10 @@
         {
 			AssertUserIsLoggedIn(userLoggedIn);
 				
-			// (int)args[0] is an unboxing conversion, so args[0] must be a boxed Int32. A null
-			// throws NullReferenceException, and a boxed long or short throws
-			// InvalidCastException.
-			CreateService<IIntEntitlementPayrollCategoryService>(companyFile).DeleteItem((int)args[0]);
+			// args[0] may be a boxed Int32, Int16 or Int64, as long as the value fits an Int32. A
+			// null throws NullReferenceException, and an Int64 out of range or any other type
+			// throws InvalidCastException.
+			CreateService<IIntEntitlementPayrollCategoryService>(companyFile).DeleteItem(ReadInt32Id(args[0]));
 			return Void;
 		}
         
@@ -173,17 +198,17 @@
             AssertUserIsLoggedIn(userLoggedIn);
             
             IEnumerable<IValidationResult> validationResults;
-            return new System.Tuple<bool, IEnumerable<IValidationResult>>(CreateService<IIntEntitlementPayrollCategoryService>(companyFile).DeleteItem((int)args[0], out validationResults), validationResults);
-        }
-
-		/// <summary>
-		/// Needs a boxed Int32 id in args[0], with the same unboxing rule as DeleteItem.
+            return new System.Tuple<bool, IEnumerable<IValidationResult>>(CreateService<IIntEntitlementPayrollCategoryService>(companyFile).DeleteItem(ReadInt32Id(args[0]), out validationResults), validationResults);
+        }
+
+		/// <summary>
+		/// Needs the id in args[0], read by the same rule as in DeleteItem.
 		/// </summary>
 		public bool IIntEntitlementPayrollCategoryService_ItemExists_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             
-            return CreateService<IIntEntitlementPayrollCategoryService>(companyFile).ItemExists((int)args[0]);
+            return CreateService<IIntEntitlementPayrollCategoryService>(companyFile).ItemExists(ReadInt32Id(args[0]));
         }
 
 		/// <summary>
@@ -241,14 +266,14 @@
         }
 
 		/// <summary>
-		/// Argument order is fixed: args[0] is the IDataSession and args[1] the boxed Int32 id.
+		/// Argument order is fixed: args[0] is the IDataSession and args[1] the Int32 id.
 		/// Swapping them fails the cast.
 		/// </summary>
 		public bool IIntEntitlementPayrollCategoryService_ItemExists_IDataSession_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             
-            return CreateService<IIntEntitlementPayrollCategoryService>(companyFile).ItemExists((IDataSession)args[0], (int)args[1]);
+            return CreateService<IIntEntitlementPayrollCategoryService>(companyFile).ItemExists((IDataSession)args[0], ReadInt32Id(args[1]));
         }
 
 		/// <summary>
@@ -284,14 +309,14 @@
         }
 
 		/// <summary>
-		/// args[0] carries the object set versions and args[1] the boxed Int32 container id, in
+		/// args[0] carries the object set versions and args[1] the Int32 container id, in
 		/// that order.
 		/// </summary>
 		public ICompositeObject<IESAAccountsContainer> IESAAccountsContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             
-            return CreateService<IESAAccountsContainerService>(companyFile).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], (int)args[1]);
+            return CreateService<IESAAccountsContainerService>(companyFile).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], ReadInt32Id(args[1]));
         }
 
 		/// <summary>
@@ -302,7 +327,7 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             
-            return CreateService<IESAAccountsContainerService>(companyFile).GetContainerObjectById((int)args[0]);
+            return CreateService<IESAAccountsContainerService>(companyFile).GetContainerObjectById(ReadInt32Id(args[0]));
         }
 
 		/// <summary>
@@ -370,24 +395,24 @@
         }
 
 		/// <summary>
-		/// Passes the service's bool through unchanged. args[0] must be a boxed Int32 card id.
+		/// Passes the service's bool through unchanged. args[0] is the Int32 card id.
 		/// </summary>
 		public bool IESAPayrollContainerService_DeleteEmployeeCard_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
 		    
-			return CreateService<IESAPayrollContainerService>(companyFile).DeleteEmployeeCard((int)args[0]);
-        }
-
-		/// <summary>
-		/// Payroll counterpart of the ESA accounts composite fetch: versions in args[0], boxed
+			return CreateService<IESAPayrollContainerService>(companyFile).DeleteEmployeeCard(ReadInt32Id(args[0]));
+        }
+
+		/// <summary>
+		/// Payroll counterpart of the ESA accounts composite fetch: versions in args[0] and the
 		/// Int32 id in args[1].
 		/// </summary>
 		public ICompositeObject<IESAPayrollContainer> IESAPayrollContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             
-            return CreateService<IESAPayrollContainerService>(companyFile).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], (int)args[1]);
+            return CreateService<IESAPayrollContainerService>(companyFile).GetCompositeObjectById((IEnumerable<IObjectSetVersion>)args[0], ReadInt32Id(args[1]));
         }
 
 		/// <summary>
@@ -397,7 +422,7 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             
-            return CreateService<IESAPayrollContainerService>(companyFile).GetContainerObjectById((int)args[0]);
+            return CreateService<IESAPayrollContainerService>(companyFile).GetContainerObjectById(ReadInt32Id(args[0]));
         }
 
 		/// <summary>
